Yes/No columns do not load into bool members. The lists service returns these columns as "1" or "0". Load hands that text straight to the standard conversion, which rejects it. The failure is swallowed, so a bool or bool? member stays null or keeps the previous row's value and looks like real data. "1" and "0" should load as true and false. Text that converts today should behave as it does now.

Load walks the public fields and then the public properties that carry SharepointListFieldAttribute. For each one it reads the attribute named by ServiceFieldName from the row element. It passes that text to Convert.ChangeType, targeting the member's type or, for a nullable, its underlying type, with the invariant culture. For Boolean, Convert.ChangeType relies on the string-to-bool parse. That parse accepts "True" and "False" in any casing, optionally surrounded by white space, and nothing else. Yes/No columns in the lists service come back as "1" and "0", so every such value throws a FormatException. The bare catch then resets string members only, which leaves a bool? member null. If the same object is reused for another row, the member silently keeps the older value. That is a wrong value, not an error.

The conversion call is written out twice, once for fields and once for properties, with the same nullable unwrapping. I want one private static helper that takes the raw text and the member's declared type. It unwraps nullables, maps "1" to true and "0" to false when the target is Boolean, and otherwise falls through to the same Convert.ChangeType call with the invariant culture. Both SetValue calls then use it, so fields and properties cannot drift apart. I considered mapping any nonzero number to true, or trimming and lower-casing the text. I am not doing either. The service sends exactly "1" or "0", and going wider would silently accept input that fails today for good reason.

The behaviour around the helper stays as it is. A missing attribute still throws inside the try, because Attribute returns null and Value is read on it. The helper is never reached in that case, so the catch and its string-only reset are untouched. Text such as "yes" or "2" for a Boolean still falls through to Convert.ChangeType, throws, and leaves the member as before. Non-Boolean types take exactly the same conversion path as now, including int? for ID and string for Title. The comment above the property SetValue explains what is converted and to which type. It needs to mention the Boolean case so it stays true. The field branch has no such comment, so nothing else needs rewording.

Take a row with ows_Active="1" and a subclass property Active of type bool?. Today ChangeType("1", typeof(bool)) throws and Active stays null. With the helper, Active becomes true. With "0" it becomes false instead of null. A row with ows_Active="TRUE" gives true both before and after, because that case still goes through Convert.ChangeType. A row with ows_ID="12" gives 12 under both, since int is not special-cased.

Tests should load an item that has a bool field and a bool? property from elements carrying "1", "0", "True" and "abc". The expected results are true, false, true and unchanged, for both the field and the property branch. A further case should confirm that ID and Title still load as before, and that a missing string attribute still resets the member to empty.

@@ -118,7 +118,7 @@
                      {
                          // A missing attribute makes Attribute return null, so reading Value
                          // throws and control goes to the catch block.
-                         field.SetValue(this, Convert.ChangeType(element.Attribute(((SharepointListFieldAttribute)attributes[0]).ServiceFieldName).Value, Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType, CultureInfo.InvariantCulture));                         
+                         field.SetValue(this, ConvertServiceValue(element.Attribute(((SharepointListFieldAttribute)attributes[0]).ServiceFieldName).Value, field.FieldType));
                      }
                      catch
                      {
@@ -137,9 +137,10 @@
                     try
                     {
                         // The attribute text is converted to the member's type, or to the
-                        // underlying type of a nullable (such as ID as int?); text that does not
-                        // convert ends in the catch and the member is left unchanged.
-                        property.SetValue(this, Convert.ChangeType(element.Attribute(((SharepointListFieldAttribute)attributes[0]).ServiceFieldName).Value, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType, CultureInfo.InvariantCulture), null);
+                        // underlying type of a nullable (such as ID as int?); Boolean members also
+                        // accept "1" and "0". Text that does not convert ends in the catch and the
+                        // member is left unchanged.
+                        property.SetValue(this, ConvertServiceValue(element.Attribute(((SharepointListFieldAttribute)attributes[0]).ServiceFieldName).Value, property.PropertyType), null);
                     }
                     catch
                     {
@@ -149,5 +150,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts attribute text returned by the service into the type of a member.
+        /// </summary>
+        /// <param name="value">
+        /// Text of the attribute read from the row element.
+        /// </param>
+        /// <param name="memberType">
+        /// Declared type of the field or property; nullable types are converted to their underlying type.
+        /// </param>
+        /// <returns>
+        /// The converted value.
+        /// </returns>
+        private static object ConvertServiceValue(string value, Type memberType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+            // Yes/No columns come back as "1" or "0", which Convert.ChangeType does not accept
+            // for Boolean.
+            if (targetType == typeof(bool))
+            {
+                if (value == "1")
+                    return true;
+                if (value == "0")
+                    return false;
+            }
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
